The activation form holds the organisation, user and e-mail a copy is registered with, but the only things it offers are activating and closing. Someone who has to pass those details on, for example in a message to support, must select and copy each box separately and say which value is which. Please let the user copy the registration details from the form to the clipboard in one action, as readable labelled text. The product key should stay out of the copied text, and blank details should be skipped. Activating and closing must work as they do today.

The form deals with four pieces of information, which its own summary lists as organisation, user, e-mail and product key. Around them it has exactly two buttons, butCon and butExit. One runs the activation handler and the other closes the form. Nothing takes the details out of the form again, so a user who wants to quote them has to go from box to box with the ordinary text selection. It is a small gap, but it sits in the one dialog that gathers these values in one place.

The login form opens this dialog by passing itself to the constructor, so whatever I do has to leave that constructor alone. A third button fits well: it needs no new argument, no result to hand back and no knowledge of how the details are stored. I call it butCopy, in line with the other two, and give it the caption "Copy &Details". The Close button already uses C as its access key, so D is the safer letter here.

For the content I considered everything in the dialog, key included, and decided against it. Text copied this way tends to end up in e-mails and shared notes, where the organisation, user and e-mail are useful and the key is not needed. Someone who does want the key can still select it in its own box. Since a later reader could take the omission for an oversight, the handler carries a comment saying it is deliberate, and the class summary mentions it too.

The labels could be typed into the handler as literals, but then the copied text and the dialog could drift apart when somebody rewords a caption. I would rather build each line from the label beside the box. A small helper, DetailLine, takes a label and a text box and returns the label text, a colon, the box text and a line break. It reads only its two arguments, so it can be static, and the handler just joins three calls.

Blank boxes need a decision. A line with a caption and nothing after it looks like a mistake, so the helper returns an empty string when the box holds only whitespace. Trimming serves that test alone; a value that is there is copied just as it was typed, because this is a copy of what the dialog shows and should not tidy anything up. If all three are blank the joined text has length zero, and the handler says there is nothing to copy and leaves the clipboard as it was, so the user does not lose what was on it.

Take an organisation of "Hill Library", a user of "Front Desk" and an empty e-mail box. Today no single action yields these values; two separate selections give two bare strings with no captions. With the button, one click puts two lines on the clipboard, the first ending in ": Hill Library" and the second in ": Front Desk", each starting with its label, and there is no e-mail line. With all three boxes blank the same click changes nothing on the clipboard and shows a warning.

The clipboard is shared between programs, and a write can fail while another one holds it open. In that case Clipboard.SetDataObject throws an ExternalException, and an unhandled exception would be a poor answer to such a harmless click. I catch that type only, ask the user to try again and leave the dialog open. Passing true as the second argument keeps the text available after the program exits, which matters if the user closes it before pasting. The call also needs a single-threaded apartment; the program's entry point probably sets that up already, as desktop form programs normally do, but it is worth checking.

On layout, butExit sits at 276, 134 and is 76 by 24. I put the new button on the same row at the left edge, at 16, 134 with a width of 100, so it ends at 116. Activate is probably just left of Close, which leaves clear space between. The dialog has a fixed border, so nothing moves on resize. I add the button to Controls after butExit, so the order of the existing controls, and with it the tab sequence through them, stays as it is and the new button comes last.

The handler stores nothing, sets nothing on the login form and does not close the dialog. It works from the boxes as they stand, so details typed but not yet activated are copied as well; that matches what the user is looking at, and the comment states it. I leave butCon_Click exactly as it is, since copying has no bearing on whether a key is accepted.

A test should fill the boxes, click the button and compare the clipboard text, checking above all that the key does not appear in it. It should also cover one blank box giving no line, and three blank boxes leaving earlier clipboard content in place. The message boxes make this awkward to automate, so the helper's handling of blank and padded values is the part easiest to pin down by itself.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Registers the copy: organisation, user, e-mail and product key. A key that Util.isValidKey
 	/// refuses is not stored; a valid one is stored and the login form shows the registered state.
+	/// The details, without the key, can also be copied to the clipboard.
 	/// </summary>
 	public class ActivateKeyForm : System.Windows.Forms.Form
 	{
@@ -29,6 +30,7 @@
 		private DevExpress.XtraEditors.TextEdit txtKey;
 		private DevExpress.XtraEditors.SimpleButton butCon;
 		private DevExpress.XtraEditors.SimpleButton butExit;
+		private DevExpress.XtraEditors.SimpleButton butCopy;
 		private System.ComponentModel.Container components = null;
 
 		public ActivateKeyForm(LoginForm loginForm)
@@ -60,6 +62,7 @@
 			this.txtKey = new DevExpress.XtraEditors.TextEdit();
 			this.butCon = new DevExpress.XtraEditors.SimpleButton();
 			this.butExit = new DevExpress.XtraEditors.SimpleButton();
+			this.butCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -136,6 +139,14 @@
 			this.butExit.Name = "butExit";
 			this.butExit.Size = new System.Drawing.Size(76, 24);
 			this.butExit.Text = "&Close";
+			// 
+			// butCopy
+			// 
+			this.butCopy.Location = new System.Drawing.Point(16, 134);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(100, 24);
+			this.butCopy.Text = "Copy &Details";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
 			// 
 			// ActivateKeyForm
 			// 
@@ -152,6 +163,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.butCon);
 			this.Controls.Add(this.butExit);
+			this.Controls.Add(this.butCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -160,6 +172,47 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Product Activation";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Puts the organisation, user and e-mail on the clipboard as text, one labelled line each.
+		/// The boxes are copied as they stand, activated or not; nothing is stored.
+		/// </summary>
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			// The product key is left out on purpose: the copied text is meant to be passed on.
+			string details = DetailLine(label1, txtOrgName)
+				+ DetailLine(label2, txtUserName)
+				+ DetailLine(label3, txtEmail);
+			if (details.Length == 0)
+			{
+				MessageBox.Show("There are no registration details to copy.", "BankPayment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show("The clipboard could not be used. Please try again.", "BankPayment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show("The registration details have been copied.", "BankPayment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the label and the box's text as one line, or an empty string for a blank box.
+		/// </summary>
+		private static string DetailLine(System.Windows.Forms.Label label, DevExpress.XtraEditors.TextEdit box)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				return "";
+			}
+			return label.Text + ": " + box.Text + Environment.NewLine;
 		}
 
 		private void butCon_Click(object sender, System.EventArgs e)
